Tapping a push notification currently jumps straight into the target page even when nobody is logged in or a password change is still required. That opens protected screens without a valid session and skips the forced password change. A notification that lacks the id its type needs crashes the app, because the error escapes from an async void handler. A target that was opened at once also stays stored, so it is opened again the next time the app starts. Notification taps should respect the session state. They should open only once, and malformed payloads should be ignored.

Today HandleNotificationOpened does three things in each named case of its switch on NotificationType. It builds an absolute URI string, stores it in the static pendingNativation, and awaits NavigationService.NavigateAsync on it. It never checks Settings.IsLogged or Settings.IsChangePasswordRequested. A tap that arrives while the user sits on IntroductionPage, or on the forced ChangePasswordPage, therefore replaces the whole stack with RootMasterDetailPage and a MessagePage, TicketPage, IncidentPage or OperativeAttentionPage. That undoes exactly the gating OnInitialized performs for a normal start.

The second problem is the lifetime of pendingNativation. OnInitialized treats a non-empty value as the start page for a logged-in user and then clears it. That behaviour is meant for a target that could not be opened yet. The handler, however, sets the field and navigates at once, and it never clears it. A tap that has already been honoured is therefore replayed on the next logged-in OnInitialized. Take MessageId 42 as an example. Before the change, the app navigates to the MessageDetailPage with data=42 and "uri" set. If OnInitialized runs again later, the user is put on the same detail page a second time, and this time without the "uri" parameter.

The third problem is how the payload is read. data["MessageId"], data["IncidenceId"] and data["TechnicalAttentionId"] are plain indexer reads, so a missing key throws KeyNotFoundException. MESSAGE and SATISFACTIONSURVEY also call ToString on the value, so a null value throws NullReferenceException. Both happen inside an async void method, where nothing can catch them, so the app goes down. TECHNICALATTENTIONSURVEY with a present but null id does not throw. Instead it navigates to PollTechnicalAttentionPage with "?data=", a survey for nothing.

I want one rule for taps. A tap is followed at once only under the same condition in which OnInitialized would honour a stored target: logged in and no password change requested. I put that in a small CanFollowNotificationNow. When it holds, the handler clears any stored target and navigates. When it does not, the handler stores the target and leaves the current page alone, and the next logged-in start without a pending password change opens it. This keeps the documented contract of pendingNativation, "set when it could not be used yet, consumed once", instead of bending OnInitialized around the handler.

I considered letting the login flow pick up the stored target right after a successful login. That would mean changing view models outside this class, though, and the start-page mechanism already exists here, so I stay within it. I also considered keeping the store-then-navigate order and only adding the session check. That still leaves the replay problem, so the two branches have to do different things with the field.

Resolving the URI moves out of the handler into ResolveNotificationUri. It takes the additionalData dictionary and returns the URI, or null when the type is missing or unknown, or when the id the type needs is missing or empty. Its out flag says whether the URI is also passed as the "uri" parameter, which MESSAGE and both surveys do and TICKET does not. The values are read through a ReadValue helper built on TryGetValue, so an absent key, a null value and a null dictionary all come back as null. The old null-conditional on NotificationType is covered the same way: switching on a null string falls into default. All three id-bearing types now treat an empty id as "ignore". That is a deliberate change for TECHNICALATTENTIONSURVEY, which used to open an empty survey.

Each resolved URI is the same string as before. The repeated "Renlevex://ZonaComercios/" prefixes become constants: RootUri, MainStackUri for the master-detail navigation stack, and HomeUri, ChangePasswordUri and IntroductionUri for the three start pages. For SATISFACTIONSURVEY with IncidenceId 7, for instance, MainStackUri plus "IncidentPage/PollPage?data=7" gives exactly the old URI, with IncidentPage beneath PollPage. The same holds for the start pages, so the stacks OnInitialized builds do not change.

How the navigation itself is called is preserved in NavigateToNotificationTargetAsync. When the flag is set it builds NavigationParameters with "uri" and uses the two-argument overload, as the old MESSAGE and survey branches did. Otherwise it passes null parameters, not modal and animated, as the old TICKET branch did. I keep the two overloads apart rather than always using the four-argument one. Forcing useModalNavigation to false where it used to be left unset could change how Prism treats the survey and message navigations.

A deferred target should open the same way as one followed at once, so the flag is stored next to pendingNativation in pendingNavigationPassesUri. OnInitialized uses it to pass "uri" when it starts on a stored MESSAGE or survey target, and it clears the flag together with the string. The NavigationParameters are built before pendingNativation is emptied, so they carry the real URI. A stored TICKET target still starts with the plain one-argument call it gets today.

Some edge cases. A second tap while logged out overwrites the first stored target, as the plain assignment did before. A tap while logged in drops any older stored target, because the user has just chosen a newer one. The password-change branch of OnInitialized still leaves the stored target alone, so after the change the next start can still use it.

Here is the earlier example under the new lines. A SATISFACTIONSURVEY tap with IncidenceId 7 while logged out no longer moves the user off IntroductionPage. pendingNativation becomes the IncidentPage/PollPage URI with data=7, and the flag becomes true. The first later start that is logged in with no password change opens that page with "uri" set. Starts after that go home. A MESSAGE tap with MessageId 42 while logged in navigates as before but leaves the field empty. A MESSAGE tap without MessageId changes nothing instead of crashing.

The comments have to follow. The header describes the new rule for when a tap is followed or stored. The pendingNativation summary no longer claims the handler always sets it. The RegisterTypes summary now points at OnInitialized and ResolveNotificationUri as the places the URIs are built. The handler's summary describes the two paths. The import list gains System.Collections.Generic for IDictionary and System.Threading.Tasks for the returned Task.

Tests should pin down the resolver on its own. The four known types must produce the exact old URIs and the right flag. Unknown types, a missing NotificationType, missing ids and null ids must give null. With Settings faked, the handler should store and not navigate when logged out or when a password change is requested, and it should navigate and clear when neither applies. OnInitialized should pass "uri" only for a flagged stored target and should reset both fields.

@@ -1,10 +1,11 @@
 /*
  * Starts the app. On iOS and Android it sets the UI culture, then picks a start page from the
  * login state and registers the API services and every navigable page with the Prism container. It
- * also turns tapped push notifications into deep-link navigations. The static pendingNativation
- * string is shared between the notification handler and OnInitialized, so a target stored by a tap
- * becomes the start page the next time OnInitialized runs, and is cleared once used. Prism runs
- * RegisterTypes before OnInitialized, so the start URIs can only resolve pages registered there.
+ * also turns tapped push notifications into deep-link navigations. A tap is only followed at once
+ * when the user is logged in and no password change is requested; otherwise its target is kept in
+ * the static pendingNativation string and becomes the start page the next time OnInitialized runs
+ * for such a user, and is cleared once used. Prism runs RegisterTypes before OnInitialized, so the
+ * start URIs can only resolve pages registered there.
  */
 using DLToolkit.Forms.Controls;
 using Prism;
@@ -12,6 +13,8 @@
 using Prism.Navigation;
 using Refit;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -34,11 +37,30 @@
         /// </summary>
         static Services.IApiService<Services.IBrivetroService> appApi = new Services.ApiService<Services.IBrivetroService>(Config.ApiUrl);
         /// <summary>
-        /// Deep-link URI of the last tapped notification. It is static, so it outlives any single
-        /// App instance; OnInitialized reads it and then clears it. Null or empty means start on
-        /// the home page.
+        /// Base of every absolute URI the app navigates to. The segments after it must match the
+        /// view type names registered in RegisterTypes.
+        /// </summary>
+        const string RootUri = "Renlevex://ZonaComercios/";
+        /// <summary>
+        /// The master-detail menu with its navigation stack; every page a notification opens sits
+        /// below it.
+        /// </summary>
+        const string MainStackUri = RootUri + "RootMasterDetailPage/NavigationPage/";
+        const string HomeUri = MainStackUri + "HomePage";
+        const string ChangePasswordUri = RootUri + "NavigationPage/ChangePasswordPage";
+        const string IntroductionUri = RootUri + "NavigationPage/IntroductionPage";
+
+        /// <summary>
+        /// Deep-link URI of a tapped notification that could not be opened at once. It is static,
+        /// so it outlives any single App instance; OnInitialized reads it and then clears it. Null
+        /// or empty means start on the home page.
         /// </summary>
         static string pendingNativation;
+        /// <summary>
+        /// Whether pendingNativation is also passed as the "uri" navigation parameter when it is
+        /// opened, as it would have been had the tap been followed at once.
+        /// </summary>
+        static bool pendingNavigationPassesUri;
         public static double ScreenWidth;
         public static double ScreenHeight;
 
@@ -83,27 +105,34 @@
                 {
                     // An absolute URI makes Prism replace the whole page stack. Here that stack is
                     // a NavigationPage holding ChangePasswordPage, without the master-detail menu.
-                    NavigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/NavigationPage/ChangePasswordPage", UriKind.Absolute));
+                    NavigationService.NavigateAsync(new Uri(ChangePasswordUri, UriKind.Absolute));
                 }
                 else
                 {
                     // A pending notification target replaces the home page as the start page, and
                     // is then cleared so later starts go home. The password-change branch keeps it
-                    // stored.
+                    // stored. A target that carries its own URI as the "uri" parameter when
+                    // followed at once gets the same parameter here.
                     if(string.IsNullOrEmpty(pendingNativation))
-                        NavigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/HomePage", UriKind.Absolute));
+                        NavigationService.NavigateAsync(new Uri(HomeUri, UriKind.Absolute));
+                    else if(pendingNavigationPassesUri)
+                        NavigationService.NavigateAsync(new Uri(pendingNativation, UriKind.Absolute), new NavigationParameters
+                        {
+                            { "uri", pendingNativation }
+                        });
                     else
                         NavigationService.NavigateAsync(new Uri(pendingNativation, UriKind.Absolute));
 
                     // Cleared after either start page, so a stored target is used at most once.
                     pendingNativation = string.Empty;
+                    pendingNavigationPassesUri = false;
                 }
             }
             else
             {
                 // Users who are not logged in start on IntroductionPage inside a NavigationPage.
                 // Any pending target stays stored.
-                NavigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/NavigationPage/IntroductionPage", UriKind.Absolute));
+                NavigationService.NavigateAsync(new Uri(IntroductionUri, UriKind.Absolute));
             }
 
             // Notification taps are only handled once the start page navigation has been issued.
@@ -114,7 +143,7 @@
 
         /// <summary>
         /// Each RegisterForNavigation pairs a view with its view model. The view's type name is the
-        /// segment used in the URIs in OnInitialized and HandleNotificationOpened, so renaming a
+        /// segment used in the URIs built in OnInitialized and ResolveNotificationUri, so renaming a
         /// view breaks those strings.
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -176,77 +205,121 @@
 
         
         /// <summary>
-        /// Runs when a notification is tapped. It stores the target URI in pendingNativation and
-        /// also navigates to it at once.
+        /// Runs when a notification is tapped. It opens the target at once when the user is
+        /// logged in without a requested password change; otherwise it only stores the target in
+        /// pendingNativation for the next such start.
         /// </summary>
         async void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
-            // additionalData holds the custom keys sent with the notification, and is checked for
-            // null before use.
+            // additionalData holds the custom keys sent with the notification; the resolver
+            // copes with it being null.
             var payload = result.notification.payload;
             var data = payload.additionalData;
 
-            // Notifications without NotificationType, or with an unlisted type, are ignored.
-            if (data != null && data.ContainsKey("NotificationType"))
-            {
-                // Starts empty; the MESSAGE and survey cases replace it with one that carries the
-                // URI.
-                var navparam = new NavigationParameters();
-                // The null-conditional turns a null type value into a null switch value, which
-                // falls through to default.
-                switch (data["NotificationType"]?.ToString())
+            bool passUri;
+            var target = ResolveNotificationUri(data, out passUri);
+            // Unknown types, and notifications missing the id their type needs, leave both the
+            // page and pendingNativation as they were.
+            if (string.IsNullOrEmpty(target))
+                return;
+
+            if (CanFollowNotificationNow())
+            {
+                // Followed now, so nothing stays stored and the next start goes home instead of
+                // reopening this page. An older stored target is dropped for the newer tap.
+                pendingNativation = string.Empty;
+                pendingNavigationPassesUri = false;
+                await NavigateToNotificationTargetAsync(target, passUri);
+            }
+            else
+            {
+                // The current page stays; OnInitialized opens the target on the next start of a
+                // logged-in user without a requested password change.
+                pendingNativation = target;
+                pendingNavigationPassesUri = passUri;
+            }
+        }
+
+        /// <summary>
+        /// True when a tapped notification may be opened at once: the user is logged in and no
+        /// password change is requested, the same condition under which OnInitialized honours a
+        /// stored target.
+        /// </summary>
+        static bool CanFollowNotificationNow()
+        {
+            return Settings.IsLogged && !Settings.IsChangePasswordRequested;
+        }
+
+        /// <summary>
+        /// Maps the custom data of a notification to the deep-link URI it opens. Returns null when
+        /// the type is missing or unknown, or when the id the type needs is missing or empty, so
+        /// such notifications are ignored instead of failing. passUri tells whether the URI is
+        /// also handed to the page as the "uri" parameter.
+        /// </summary>
+        static string ResolveNotificationUri(IDictionary<string, object> data, out bool passUri)
+        {
+            passUri = false;
+            // A missing or null type gives a null switch value, which falls through to default.
+            switch (ReadValue(data, "NotificationType"))
+            {
+                case "MESSAGE":
+                    // For example, MessageId 42 gives "…/MessageDetailPage?data=42".
+                    var id = ReadValue(data, "MessageId");
+                    if (string.IsNullOrEmpty(id))
+                        return null;
+                    passUri = true;
+                    return MainStackUri + "MessagePage/MessageDetailPage?data=" + id;
+                case "TICKET":
+                    // TICKET needs no id from the data, so the URI is fixed.
+                    return MainStackUri + "TicketPage";
+                case "SATISFACTIONSURVEY":
+                    // For example, IncidenceId 7 gives "…/IncidentPage/PollPage?data=7", which
+                    // puts IncidentPage beneath PollPage in the stack.
+                    var incId = ReadValue(data, "IncidenceId");
+                    if (string.IsNullOrEmpty(incId))
+                        return null;
+                    passUri = true;
+                    return MainStackUri + "IncidentPage/PollPage?data=" + incId;
+                case "TECHNICALATTENTIONSURVEY":
+                    var attentionId = ReadValue(data, "TechnicalAttentionId");
+                    if (string.IsNullOrEmpty(attentionId))
+                        return null;
+                    passUri = true;
+                    return MainStackUri + "OperativeAttentionPage/PollTechnicalAttentionPage?data=" + attentionId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of one custom key, or null when the data, the key or its value is missing.
+        /// </summary>
+        static string ReadValue(IDictionary<string, object> data, string key)
+        {
+            object value;
+            if (data == null || !data.TryGetValue(key, out value) || value == null)
+                return null;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Opens a notification target the way each type always has: with its own URI as the
+        /// "uri" parameter when passUri is set, otherwise with no parameters, not modal, animated.
+        /// </summary>
+        async Task NavigateToNotificationTargetAsync(string uri, bool passUri)
+        {
+            if (passUri)
+            {
+                var navparam = new NavigationParameters
                 {
-                    case "MESSAGE":
-                        // MessageId must be present. For example, MessageId 42 gives
-                        // "…/MessageDetailPage?data=42". The full URI is also passed as the "uri"
-                        // parameter.
-                        var id = data["MessageId"].ToString();
-                        pendingNativation = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/MessagePage/MessageDetailPage?data=" + id;
-                        navparam = new NavigationParameters
-                        {
-                            { "uri", pendingNativation }
-                        };
-                        // pendingNativation stays set after this navigation. The next time
-                        // OnInitialized runs for a logged-in user without a password change, it
-                        // opens this same detail page.
-                        await NavigationService.NavigateAsync(new Uri(pendingNativation, UriKind.Absolute), navparam);
-                        break;
-                    case "TICKET":
-                        // TICKET needs no id from the data, so the URI is fixed.
-                        pendingNativation = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/TicketPage";
-                        // No parameters, not modal, animated.
-                        await NavigationService.NavigateAsync(new Uri(pendingNativation, UriKind.Absolute), null, false, true);
-                        break;
-                    case "SATISFACTIONSURVEY":
-                        // IncidenceId must be present. For example, IncidenceId 7 gives
-                        // "…/IncidentPage/PollPage?data=7", which puts IncidentPage beneath
-                        // PollPage in the stack.
-                        var incId = data["IncidenceId"].ToString();
-                        pendingNativation = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/IncidentPage/PollPage?data=" + incId;
-                        navparam = new NavigationParameters
-                        {
-                            { "uri", pendingNativation }
-                        };
-
-                        await NavigationService.NavigateAsync(new Uri(pendingNativation, UriKind.Absolute), navparam);
-                        break;
-                    case "TECHNICALATTENTIONSURVEY":
-                        // A null TechnicalAttentionId interpolates as empty, giving "?data=".
-                        pendingNativation = $"Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/OperativeAttentionPage/PollTechnicalAttentionPage?data={data["TechnicalAttentionId"]}";
-                        // As with the other surveys, the full URI is also passed under the "uri"
-                        // key.
-                        navparam = new NavigationParameters
-                        {
-                            { "uri", pendingNativation }
-                        };
-
-                        await NavigationService.NavigateAsync(new Uri(pendingNativation, UriKind.Absolute), navparam);
-                        break;
-                    // Any other type leaves both the page and pendingNativation as they were.
-                    default:
-                        break;
-                }
-            }  
+                    { "uri", uri }
+                };
+                await NavigationService.NavigateAsync(new Uri(uri, UriKind.Absolute), navparam);
+            }
+            else
+            {
+                await NavigationService.NavigateAsync(new Uri(uri, UriKind.Absolute), null, false, true);
+            }
         }
     }
 }
